A configured value that reaches a property whose type is CachedWriteThrough, or any type the update does not know, vanishes without a trace. Where something is logged, it shows the value only after translation, so a bad translation cannot be told from bad input. Every configured update should be traceable as it arrived, and a dropped value should say so and why. What is displayed must not change.

UpdateConfiguredPropertyValue overwrites its value argument with the result of GetTranslatedValue and then switches on PropertyType. Whatever a branch logs is therefore already the translated form, and the string that came in is gone. The switch also ends after the Information case with no default, and the method's own summary says that CachedWriteThrough and types not listed are ignored. For those types the method returns having said nothing, so someone looking at an empty combo box cannot tell whether the configured value never arrived or was thrown away here.

Two things are needed. The first is one trace line before translation, with the address, network definition, validity, raw value and property type. Putting it ahead of GetTranslatedValue matters: if the translation gives an unexpected text, or fails, the input is already on record. The second is a stated outcome for the silent types. CachedWriteThrough gets its own case with the NO ACTION wording, because ignoring it is a known, deliberate outcome according to the summary. Everything else falls into a default that says the property type is not handled. Folding both into the default would make a normal CachedWriteThrough property look like a mistake.

I considered throwing for an unknown type, but that would turn a value that is harmlessly ignored today into a failure for whoever passes it in. Sending CachedWriteThrough to the visible list would change what users see, which nobody wants from this. I also keep the level at Debug, as in the neighbouring lines, since configured updates are routine. The price is one extra Debug line for each update of a type that already logs. The Database line reads PropertyBehaviours[ActiveBehaviour] for its last argument; the new lines print PropertyType instead, so they add no index lookup that could fail on paths that do not have one today. They do read Element.ElementAddress for the silent types as well, which is probably always set by the time values arrive.

Take a CachedWriteThrough property receiving "10" with valueValid true. At present the string is translated, no case matches and nothing is written. With the new lines the log first shows value 10 and PropertyType CachedWriteThrough, then a CACHEDWRITETHROUGH line ending in NO ACTION! with the translated value. For a DatabaseProperty receiving "20", the present code logs only the translated text; afterwards the raw 20 comes first and the existing Database line follows.

The summary has to change too, because its sentence about ignored types becomes false. A test should pin down that a CachedWriteThrough update writes both lines and leaves the visible and extra values alone, that a property type outside the listed cases produces the not-handled message without an exception, and that an Information update still reaches the visible list. It should also check that the first line carries the untranslated string when translation alters it.

@@ -200,11 +200,18 @@
         /// <summary>
         /// Routing here is not the same as for measured values. Reading sends configured values to
         /// the extra list, while Setting, DatabaseProperty and Information send them to the visible
-        /// list. WriteThrough and ReadThrough only log, and CachedWriteThrough and types not listed
-        /// are ignored.
+        /// list. WriteThrough, ReadThrough and CachedWriteThrough only log that no action is taken,
+        /// and a type not listed is logged as not handled. Before any of this, the value is logged
+        /// as it arrived, whatever the property type.
         /// </summary>
         public override void UpdateConfiguredPropertyValue(string value, PropertyData propdata, bool valueValid )
         {
+            // The value logged here is still untranslated, so a wrong translation can be told from
+            // a wrong input. The property type is logged instead of the active behaviour, so this
+            // line does not depend on ActiveBehaviour.
+            Logging.Write(KnownTracer.GUI, TracingLevel.Debug, "UNKNOWNPROPERTY UpdateConfiguredPropertyValue: {0}, {1}, ValueValid: {2}, value {3}, PropertyType: {4}", Element.ElementAddress, NetworkDefinition, valueValid, value, PropertyType.ToString());
+            // From here on, the value is the translated form that the per-type log lines and
+            // update calls receive.
             value = this.GetTranslatedValue(value);
             switch (PropertyType)
             {
@@ -252,6 +259,17 @@
                     Logging.Write(KnownTracer.GUI, TracingLevel.Debug, "UNKNOWNPROPERTY INFORMATION UpdateConfiguredPropertyValue: {0}, {1}, ValueValid: {2}, value {3}, Behaviour: {4}", Element.ElementAddress, NetworkDefinition, valueValid, value, PropertyBehaviours[ActiveBehaviour].EmPropertyType.ToString());
                     this.UpdateConfiguredPropertyValueToVisibleValues(value, propdata, valueValid);
                     break;
+
+                case PropertyType.CachedWriteThrough:
+                    // Dropping the configured value is intended for this type.
+                    Logging.Write(KnownTracer.GUI, TracingLevel.Debug, "UNKNOWNPROPERTY CACHEDWRITETHROUGH UpdateConfiguredPropertyValue: {0}, {1}, ValueValid: {2}, value {3}, PropertyType: {4} NO ACTION!", Element.ElementAddress, NetworkDefinition, valueValid, value, PropertyType.ToString());
+                    break;
+
+                default:
+                    // No routing is defined for this type. The value is dropped, but the log says
+                    // which property type caused it.
+                    Logging.Write(KnownTracer.GUI, TracingLevel.Debug, "UNKNOWNPROPERTY UpdateConfiguredPropertyValue: {0}, {1}, ValueValid: {2}, value {3} dropped, PropertyType {4} is not handled!", Element.ElementAddress, NetworkDefinition, valueValid, value, PropertyType.ToString());
+                    break;
             }
 
         }
